The book side of a closing stock adjustment only comes as one figure across all inventory accounts. A company with several of them cannot see which account holds the value, and an adjustment that moves value from one inventory account to another reads as nothing posted. We want the books and what the adjustment has already journalled available for each inventory account, side by side and in account code order, with an account included when either figure is non-zero. The existing totals must keep their values and always equal the sum of the per-account figures.

BooksValueAsync and StockAdjustmentAsync both end the same way: they select debit minus credit for every matching line and hand the lot to SumAsync. The filter accepts any account in the inventory list, so as soon as a company has more than one such account, the figures collapse into a single decimal. The account is known on every line, through AccountId and AccountCode, and it is thrown away in the last step.

That loss matters because opposite signs cancel. Say account 1400 has debits of 500 and account 1410 has credits of 200. Today BooksValueAsync gives 300, and nothing tells the reader that 1410 stands at minus 200. The adjustment side is worse: if the entries debit 1400 by 80 and credit 1410 by 80, StockAdjustmentAsync gives 0, exactly what it gives when there are no entries at all.

I want the per-account figures to be the primary result and the totals to be derived from them. Each query therefore groups its debit minus credit by AccountCode and returns a dictionary, through BooksByAccountAsync and StockAdjustmentByAccountAsync. The two existing methods keep their signatures and sum the dictionary's values. For the example, the books come back as 500 for 1400 and minus 200 for 1410, and the total is still 300. The adjustment comes back as 80 and minus 80, and its total is still 0.

The obvious alternative is to leave the two totals alone and write separate grouped queries next to them. I reject that because the cut-off on EntryDate, the leaveOut exclusion and the deleted checks would then exist twice, and a later change to one copy would make the parts disagree with the whole. Deriving the total costs a little: the database returns one row per account with a balance instead of one number. The inventory account list is probably short, so that is a fair price for figures that agree by construction.

I key by account code rather than account id because a code is what a person reading the breakdown recognises. It has a consequence to keep in mind: lines are grouped by the code written on them, so if an account were ever renumbered, its older lines would show under the old code. The total is unaffected. It also means every inventory line needs a code, since a dictionary cannot hold a null key; that is probably guaranteed by the entity, but it should be checked against the mapping.

Accounts that net to zero are left out of each dictionary. Debits of 100 and credits of 100 on one account contribute nothing to a sum, so dropping them cannot alter a total, and it keeps dead accounts out of the breakdown. I do the filtering in the query, after the grouping, so those rows are not fetched. When nothing matches, the dictionary is empty and its sum is 0, which is what the present books comment promises for no matching lines.

The query behind the preview and the command that posts both ask for the books and the posted adjustment with the same set of entry ids. The pairing is therefore natural, and PositionsAsync does it once: it takes the ids, leaves them out of the books, and nets them separately as the posted side. Each row is an AccountPosition with the code, Books and Posted. In the example that gives 1400 with 500 and 80, and 1410 with minus 200 and minus 80. I nest the record inside the class so that its plain name does not take up room in the namespace.

An account can be present on one side only. A first adjustment may debit an inventory account that has no earlier balance, and most accounts have books but no adjustment. Walking only the books would lose the first kind, so I take the union of the keys and let the missing side be 0. An account appears when either figure is non-zero. The rows are sorted by code with an ordinal comparison, so the order does not depend on the database or on the culture of the server.

The early exit for an empty set of entries has to stay, because it avoids loading the inventory accounts and the lines. It moves into the per-account adjustment method and returns an empty dictionary there, so StockAdjustmentAsync still gives 0 in that case. Its comment has to say that nothing was journalled, rather than that the adjustment is 0. PositionsAsync does look up the inventory accounts twice when there are entries, once for each side. Calling the two totals one after the other already does this, so I accept it rather than complicate the signatures.

Tests should pin the cancelling case first: 80 debited to one inventory account and 80 credited to another must give a total of 0 and two rows with opposite Posted values. Others should cover an account that appears only on the posted side, an account that nets to zero on both sides and is absent, and an empty id set, where every Posted is 0. One more should assert that BooksValueAsync equals the sum of the Books column for the same ids. The grouped queries are best run against the real database provider, since an in-memory stand-in would not prove that they translate.

@@ -15,6 +15,12 @@
 public static class ClosingStockAdjustments
 {
     public const string ReversalPrefix = "Reversal of closing stock";
+
+    /// <summary>
+    /// One inventory account on the book side: <paramref name="Books"/> is its value without the
+    /// adjustment, <paramref name="Posted"/> what the adjustment has journalled to it.
+    /// </summary>
+    public sealed record AccountPosition(string AccountCode, decimal Books, decimal Posted);
 
     /// <summary>
     /// One reference per day.
@@ -38,21 +44,35 @@
     public static async Task<decimal> BooksValueAsync(IApplicationDbContext db, Guid companyId, DateTime date,
         IReadOnlyCollection<Guid> leaveOut, CancellationToken ct)
     {
+        // No matching lines leave no accounts, and the total is then 0.
+        var byAccount = await BooksByAccountAsync(db, companyId, date, leaveOut, ct);
+        return byAccount.Values.Sum();
+    }
+
+    /// <summary>
+    /// <see cref="BooksValueAsync"/> split by account, keyed by account code. Accounts that net
+    /// to zero are left out.
+    /// </summary>
+    public static async Task<Dictionary<string, decimal>> BooksByAccountAsync(IApplicationDbContext db, Guid companyId, DateTime date,
+        IReadOnlyCollection<Guid> leaveOut, CancellationToken ct)
+    {
         var ids = await ClosingStocks.InventoryAccountIdsAsync(db, companyId, ct);
         // The time of day is dropped, so any time passed in for the same day gives the same
         // cut-off.
         var day = date.Date;
 
-        // Each line counts as debit minus credit, so a positive total means the inventory accounts
-        // are debited on balance. Debits of 500 and credits of 200 give 300, and no matching lines
-        // give 0.
+        // Each line counts as debit minus credit, so a positive figure means the account is
+        // debited on balance. Debits of 500 and credits of 200 on one account give 300.
         return await (from l in db.JournalEntryLines.AsNoTracking()
                       join e in db.JournalEntries.AsNoTracking() on l.JournalEntryId equals e.Id
                       where e.CompanyId == companyId && !e.IsDeleted && !l.IsDeleted
                         && e.EntryDate <= day
                         && !leaveOut.Contains(e.Id)
                         && ids.Contains(l.AccountId)
-                      select l.DebitAmount - l.CreditAmount).SumAsync(ct);
+                      group l.DebitAmount - l.CreditAmount by l.AccountCode into g
+                      select new { Code = g.Key, Net = g.Sum() })
+            .Where(n => n.Net != 0)
+            .ToDictionaryAsync(n => n.Code, n => n.Net, ct);
     }
 
     /// <summary>
@@ -82,14 +102,46 @@
     public static async Task<decimal> StockAdjustmentAsync(IApplicationDbContext db, Guid companyId,
         IReadOnlyCollection<Guid> entryIds, CancellationToken ct)
     {
-        // With no entries the adjustment is 0, and neither the inventory accounts nor the lines
-        // are loaded.
-        if (entryIds.Count == 0) return 0m;
+        var byAccount = await StockAdjustmentByAccountAsync(db, companyId, entryIds, ct);
+        return byAccount.Values.Sum();
+    }
+
+    /// <summary>
+    /// <see cref="StockAdjustmentAsync"/> split by account, keyed by account code. Accounts that
+    /// net to zero are left out.
+    /// </summary>
+    public static async Task<Dictionary<string, decimal>> StockAdjustmentByAccountAsync(IApplicationDbContext db, Guid companyId,
+        IReadOnlyCollection<Guid> entryIds, CancellationToken ct)
+    {
+        // With no entries nothing was journalled, and neither the inventory accounts nor the
+        // lines are loaded.
+        if (entryIds.Count == 0) return new Dictionary<string, decimal>();
         var inventory = await ClosingStocks.InventoryAccountIdsAsync(db, companyId, ct);
 
         return await (from l in db.JournalEntryLines.AsNoTracking()
                       where entryIds.Contains(l.JournalEntryId) && !l.IsDeleted
                         && inventory.Contains(l.AccountId)
-                      select l.DebitAmount - l.CreditAmount).SumAsync(ct);
+                      group l.DebitAmount - l.CreditAmount by l.AccountCode into g
+                      select new { Code = g.Key, Net = g.Sum() })
+            .Where(n => n.Net != 0)
+            .ToDictionaryAsync(n => n.Code, n => n.Net, ct);
+    }
+
+    /// <summary>
+    /// The book side account by account, ordered by account code: the books at
+    /// <paramref name="date"/> without the entries in <paramref name="entryIds"/>, beside what
+    /// those entries journalled. An account is listed if either figure is non-zero.
+    /// </summary>
+    public static async Task<List<AccountPosition>> PositionsAsync(IApplicationDbContext db, Guid companyId, DateTime date,
+        IReadOnlyCollection<Guid> entryIds, CancellationToken ct)
+    {
+        var books = await BooksByAccountAsync(db, companyId, date, entryIds, ct);
+        var posted = await StockAdjustmentByAccountAsync(db, companyId, entryIds, ct);
+
+        // An account may be on one side only; its other figure is then 0.
+        return books.Keys.Union(posted.Keys)
+            .OrderBy(code => code, StringComparer.Ordinal)
+            .Select(code => new AccountPosition(code, books.GetValueOrDefault(code), posted.GetValueOrDefault(code)))
+            .ToList();
     }
 }
